Placing a symbol should be predictable from the preview, and today it often is not. If the first entity under the cursor is not a curve, for instance a symbol already sitting on a line end, nothing is previewed and the click is refused even though a curve lies right there. On linear paths and rectangles the anchor can also land on a vertex away from the cursor when the view is tilted or the path is off the working plane. The symbol should find the curve under the cursor and anchor to whichever of its ends or vertices looks nearest on screen, for every curve type.

Two decisions settle where a symbol goes: which entity counts as the picked curve, and which point of that curve becomes the anchor. Both are made once for the click and once for the preview, so a weakness in either shows up twice. I want to fix the two together, because a user only sees one thing: the symbol did not go where the cursor was.

The first decision is too strict. SessionParameters looks at e.SelectedEntities[0] and returns whether that one entity is an ICurve. DrawEcho does the same with selection[0] from the crossing query. Anything else in the list is ignored, so a text or an existing symbol that happens to come first hides a perfectly good curve behind it. Symbols sit on curve ends by design, so crowded ends are exactly where this bites.

The second decision uses two different measures. For XglLinearPath and XglRectangle, GetNearPointOnCurve takes the world distance from the point it is given to each vertex. For every other curve it projects the live mouse location onto a plane built through the curve and measures there. The path branch is only right when the given point lies on or near the plane of the path. The click point probably lies on the working plane, so a path at another height is measured from the wrong place.

An example makes it concrete. Take a path with vertices (0,0,5), (4,0,5) and (10,0,5), a parallel view looking along (1,0,-1), and a working plane at z = 0. Pointing exactly at (4,0,5) gives a click point of (9,0,0). The world distances are about 10.30, 7.07 and 5.10, so the present loop picks (10,0,5), although the cursor is on top of the middle vertex.

Measured on screen at 10 pixels per unit, the same three vertices are about 28, 0 and 42 pixels from the mouse, and the middle one wins. That is the answer a user expects, and it does not depend on where the working plane is. So I make the pixel distance between mouse and candidate the one rule for all curve types.

The alternative the code suggests is to extend the plane projection to paths. I decide against it because a path need not be planar, and because the plane is fragile already. It is built from the start point, the end point and an offset from the start. On a closed curve such as a full circle the first two coincide, so the direction vector is zero and the three points do not define a plane. Screen distance needs no plane at all, so that case simply disappears.

Ordinary lines should keep behaving as they do. For a line from (0,0,0) to (10,0,0) with the mouse over (3,1,0), the present code gets about 3.16 and 7.07 and takes the start. In a plan view at 10 pixels per unit the new measure gives about 31.6 and 70.7 pixels, and again takes the start. In a perspective view the switch-over point between the two ends can move a little, because it now follows what is seen and not the distance on the curve's plane. That is the outcome asked for.

Screen distance has one blind spot: points that project to the same place. A vertical line from (0,0,0) to (0,0,10) seen from above has both ends on one pixel. The existing code falls back to the given point when no point on the plane is found, and I keep that idea as a tie-break. When two candidates differ by less than half a pixel, the one closer to the given point in world space wins. With a point at (0.1,0,0) the distances are 0.1 and about 10, so the start is chosen.

The tie-break must not let the result drift along a run of nearly equal vertices. If each accepted candidate replaced the reference distance with its own slightly larger one, a chain of half-pixel steps could walk away from the cursor. Keeping the smaller of the two distances after each acceptance prevents that: the reference never grows, so whatever is chosen stays within half a pixel of it.

Exact ties also have a present order worth keeping. For paths the strict comparison leaves the lower index in place, and for other curves equal distances pick the end point. A strict comparison over candidates keeps the first one, so listing the vertices in their own order, and the end point before the start point, preserves both rules. With the mouse and the given point both at the middle of a line, the end is still taken.

For picking, I take the first curve in the order the selection already has, in both places. Choosing the closest curve instead would mean measuring distance to arbitrary curves, which is a larger question, and it would change results where the first entity is already a curve. Scanning onward only changes inputs that were refused or showed nothing. With a selection of a symbol followed by a line, the present code returns false, and the new code stores the line and returns true.

A click with no curve in it is still refused. The small difference is that SessionParameters currently stores the non-curve entity before returning false, whereas now a refused click leaves the stored curve and point untouched. I consider that safer, since the field then only ever receives something that passes the curve test. It still has to be checked that the selection handed to SessionParameters carries every entity under the pick box. If it carries only the topmost one, the preview would find a curve that the click does not.

The screen conversion needs care with the vertical axis. The mouse location counts from the top of the control, while WorldToScreen counts from the bottom, so the Y value has to be flipped against the control height before subtracting. I put that in one small helper so that the convention is written once for all the anchor distances, with the same flip that GetEntityToEdit already uses. The cost is one projection per vertex on each preview, which is probably negligible for drawn paths. The maker is still created from a draw box and a symbol type, so its construction is unaffected.

Tests should pin the tilted path example, where the middle vertex must win, and the same path in plan view, where old and new agree. They should also cover a line seen end-on, a line with the mouse at its exact middle, a full circle, and a selection where a symbol precedes a line. A selection holding only a symbol must still be rejected. Finally, the preview anchor and the placed anchor should be compared for the same mouse location, because that agreement is the point of the work.

@@ -1,11 +1,11 @@
 /*
  * Places a symbol of a chosen type on a curve picked by the user and previews it while the mouse
- * moves. SessionParameters keeps the first picked entity and the click point, and accepts the
- * input only when that entity is a curve. MakeEntity snaps the anchor onto that curve, builds the
+ * moves. SessionParameters keeps the first curve among the picked entities and the click point,
+ * and rejects the input when there is none. MakeEntity snaps the anchor onto that curve, builds the
  * XglSymbol at the draw box's symbol scale and copies its text style, alignment and height into
  * the current properties. Terminate registers the symbol with the draw box and, if it is accepted,
- * finishes through the base maker. DrawEcho applies the same snapping to whatever entity lies
- * under the pick box.
+ * finishes through the base maker. DrawEcho applies the same snapping to the first curve under
+ * the pick box. The anchor is the end or vertex that looks nearest to the mouse on screen.
  */
 using TalsaFen.ModelGl;
 using TalsaFen.ModelGl.Makers;
@@ -31,6 +31,10 @@
         private Entity curveEntity;
         private Point3D point;
         /// <summary>
+        /// Screen distances, in pixels, that differ by less than this are treated as equal.
+        /// </summary>
+        private const double AnchorTieTolerance = 0.5;
+        /// <summary>
         /// Registered as a text style both while previewing and when a symbol is finished.
         /// </summary>
         private Font serviceSymbolFont = XglGlobalVars.DefaultSymbolsFont;
@@ -68,23 +72,21 @@
         /// </summary>
         /// <param name="vp">ModelViewport</param>
         /// <param name="e">Input Event Arguments</param>
-        /// <returns>True if the selected entity is a curve</returns>
+        /// <returns>True if there is a curve among the selected entities</returns>
         public override bool SessionParameters(ModelViewport vp, InputEventArgs e)
         {
-            bool res = true;
-            if (e.SelectedEntities.Count > 0)
-            {
-
-                // Only the first selected entity is used. With no selection the input is rejected.
-                this.curveEntity = e.SelectedEntities[0];
-                this.point = e.Point.Clone() as Point3D;
-                res = this.curveEntity is ICurve;
-            }
-            else
-            {
-                res = false;
-            }
-            return res;
+            // The first curve is used, so a symbol or text picked along with it does not hide it.
+            // With no curve in the selection the input is rejected and nothing is stored.
+            for (int i = 0; i < e.SelectedEntities.Count; i++)
+            {
+                if (e.SelectedEntities[i] is ICurve)
+                {
+                    this.curveEntity = e.SelectedEntities[i];
+                    this.point = e.Point.Clone() as Point3D;
+                    return true;
+                }
+            }
+            return false;
         }
         protected override Entity MakeEntity(ModelDesign md, EntityProperties p)
         {
@@ -101,48 +103,23 @@
 
         private Point3D GetNearPointOnCurve(ModelDesign md, ICurve curve, Point3D point)
         {
-            Point3D res = point;
-            // Both types are cast to LinearPath. The anchor is the vertex nearest the clicked
-            // point, and a tie keeps the lower index because the comparison is strict.
-            if (curve is XglLinearPath || curve is XglRectangle)
-            {
-                LinearPath path = curve as LinearPath;
-                double dist = double.MaxValue;
-                int index = 0;
-                for (int i = 0; i < path.Vertices.Length; i++)
-                {
-                    if (point.DistanceTo(path.Vertices[i]) < dist)
-                    {
-                        index = i;
-                        dist = point.DistanceTo(path.Vertices[i]);
-                    }
-                }
-                res = path.Vertices[index];
-            }
-            else
-            {
-                // The plane through both endpoints and an X offset from the start lets the mouse
-                // ray be projected onto the curve's plane; a Y offset is used instead when the
-                // curve runs along the X direction.
-                Vector3D offset = Vector3D.Cross(new Vector3D(curve.StartPoint, curve.EndPoint), Vector3D.AxisX).IsZero ? Vector3D.AxisY : Vector3D.AxisX;
-                Plane xyPlane = new Plane(curve.StartPoint, curve.EndPoint, curve.StartPoint + offset);
-                // The returned flag is not used; success is judged by pointOnPlane being non-null.
-                // Here the live mouse location decides, and the stored click point is only the
-                // fallback. Example: start (0,0,0), end (10,0,0) and mouse on the plane at (3,1,0)
-                // give distances of about 3.16 and 7.07, so the start is chosen. Equal distances
-                // pick the end.
-                bool validMousePoint = md.ActiveViewport.ScreenToPlane(md.MouseLocation, xyPlane, out Point3D pointOnPlane);
-                if (pointOnPlane != null)
-                {
-                    double lineStartPointDistance = pointOnPlane.DistanceTo(curve.StartPoint);
-                    double lineEndPointDistance = pointOnPlane.DistanceTo(curve.EndPoint);
-                    res = lineStartPointDistance < lineEndPointDistance ? curve.StartPoint : curve.EndPoint;
-                }
-                else
-                {
-                    double lineStartPointDistance = point.DistanceTo(curve.StartPoint);
-                    double lineEndPointDistance = point.DistanceTo(curve.EndPoint);
-                    res = lineStartPointDistance < lineEndPointDistance ? curve.StartPoint : curve.EndPoint;
+            // Candidates are compared by their distance to the mouse in pixels, so the curve may
+            // lie on any plane. Those equally close on screen, such as both ends of a line seen
+            // end-on, are told apart by their distance to the given point. If that is equal too,
+            // the earlier candidate stays.
+            Point3D[] candidates = GetAnchorCandidates(curve);
+            Point3D res = candidates[0];
+            double dist = GetMouseDistance(md, res);
+            for (int i = 1; i < candidates.Length; i++)
+            {
+                double candidateDist = GetMouseDistance(md, candidates[i]);
+                bool isTie = System.Math.Abs(candidateDist - dist) < AnchorTieTolerance;
+                bool isNearer = isTie ? point.DistanceTo(candidates[i]) < point.DistanceTo(res) : candidateDist < dist;
+                if (isNearer)
+                {
+                    res = candidates[i];
+                    // Keeping the smaller value stops a run of ties from drifting off the mouse.
+                    dist = System.Math.Min(dist, candidateDist);
                 }
             }
             return res;
@@ -241,9 +218,13 @@
             md.GetCrossingEntities(rectangle, true, out int[] selection, true);
             if (selection.Length > 0)
             {
-                // Only the first crossing entity is considered, and nothing is drawn unless it is
-                // a curve.
-                ICurve curveEntity = md.Entities[selection[0]] as ICurve;
+                // The first curve in crossing order is used, as in SessionParameters, and nothing
+                // is drawn when there is none.
+                ICurve curveEntity = null;
+                for (int i = 0; i < selection.Length && curveEntity == null; i++)
+                {
+                    curveEntity = md.Entities[selection[i]] as ICurve;
+                }
                 if (curveEntity != null)
                 {
                     Point3D anchor = GetNearPointOnCurve(md, curveEntity, pt);
@@ -274,6 +255,27 @@
             }
         }
 
+        //Returns the points of the curve a symbol can be anchored to
+        private Point3D[] GetAnchorCandidates(ICurve curve)
+        {
+            if (curve is XglLinearPath || curve is XglRectangle)
+            {
+                return (curve as LinearPath).Vertices;
+            }
+            // The end comes first so that it is kept when both ends are equally near.
+            return new Point3D[] { curve.EndPoint, curve.StartPoint };
+        }
+
+        //Returns the distance in pixels between the mouse and a world position
+        private double GetMouseDistance(ModelDesign md, Point3D position)
+        {
+            // The Y from WorldToScreen counts from the bottom, the mouse location from the top.
+            var screen = md.WorldToScreen(position);
+            double dx = screen.X - md.MouseLocation.X;
+            double dy = md.Size.Height - screen.Y - md.MouseLocation.Y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
         //Returns the symbol scale factor of the draw box parameters
         private float GetParameterScaling()
         {
